The event and pool tests each cover only the simplest arrangement. No test has a listener registered under more than one id, removes a listener that was added with false, or checks that the manager still takes new listeners after Clear. The pool is only ever exercised with one object in one group, so nothing shows that groups keep their objects apart or that a group with several objects hands each out once. These are the cases most likely to break quietly, so the suite should cover them. The temporary-folder engine reset should also be shared by the pool tests rather than repeated.

The first event test registers three callbacks on two ids and checks four things. Dispatch reaches only listeners of the given id, in the order they were added. removeEventListener drops one listener. Clear spares a listener added with false. A null value prints as nothing. Each callback, though, lives on exactly one id. So the test never shows that removeEventListener(id, cb) is scoped to that id. An implementation that searched every id for the delegate and removed it everywhere would pass it unchanged.

Two more gaps sit in the same test. The listener added with false is never removed, only kept through Clear. If the keep flag also shielded it from removeEventListener, nothing would catch that. And after Clear the test only dispatches. It never registers anything again, so a Clear that left the manager's table in a state that refused or lost new listeners would also go unnoticed.

I want a second event test rather than more steps in the first. The first already reads as one story about Clear, and extra steps would blur what each assertion pins. The new test, RemovalIsPerIdAndClearLeavesTheManagerUsable, adds one callback, both, under ids 1 and 2, and a kept callback under id 2 with false. Dispatching "a" on 1 and "b" on 2 must give "both 1 a", "both 2 b", "kept 2 b". That is the same add-order rule the first test states, applied per id. After removeEventListener(1, both), dispatching "c" on 1 and "d" on 2 must give only "both 2 d", "kept 2 d". Today no test asserts anything for that input. With the new case, a remove that reached across ids would leave "both 2 d" missing and fail.

The rest of the test follows in order. It removes kept from id 2 and expects only "both 2 e". It then calls Clear, registers both on id 1 again and dispatches on both ids. Only "both 1 f" may appear. The dispatch on id 2 after Clear guards against Clear leaving the earlier non-keep registration behind. I deliberately do not test removing a listener that was never added, or adding the same delegate twice to one id. The file does not show what the manager does in either case, and a test should not invent a rule.

On the pool side, the existing test parks one object in "group", takes it out and puts it back for InstancePrefab. It never holds two objects in a group at once and never uses a second group. Two failures are plausible in a keyed pool and go undetected. One is a group that keeps only the last object added. The other is a Get that falls through to another group's objects. The new test, PoolGroupsKeepTheirOwnObjects, parks first and second in "group" and stray in "other". It checks that all three are hidden. It then expects Get("other") to return stray and then null, and two Gets on "group" to return first and second once each.

The order inside a group is not stated anywhere in the file. The pool could be a stack or a queue. So I will not fix it. I assert that the two results are different objects and that each is one of first and second, which forces them to be exactly that pair. A third Get on "group" must then be null, matching the existing rule that an emptied group gives null.

The existing test says Get shows and detaches an object only at the next Step. The new test therefore takes all three objects out first and then calls Engine.Step once. After that it expects each object to be active with a null parent. That also covers several pending hand-outs being applied in one Step, which the single-object test cannot reach.

Both pool tests need the engine pointed at a fresh temporary folder. The existing test builds the path inline from Path.GetTempPath and a Guid. Copying that line would leave two spots to keep in step. A small static ResetEngine helper at the top of the class holds the one Engine.Reset call, and the existing test calls it instead of building the path itself. Its behaviour stays identical, with the same prefix and a new Guid each time. Nothing outside the test class can depend on that helper.

Finally, the header comment describes what the file checks. It mentions dispatch, removal and Clear in general terms, and the pool hiding and showing objects. I extend it to say that removal is per id and that pool groups keep their objects apart, so the comment still matches what the tests pin down. No existing assertion is dropped or loosened. The original tests keep every check they have.

@@ -1,7 +1,8 @@
 /*
- * Checks the event manager's rules for dispatch, removal and Clear, and that ids from several
- * event enums share values. It also checks that the object pool hides parked objects and hands
- * them out shown.
+ * Checks the event manager's rules for dispatch, removal and Clear, that removal is per id and
+ * that the manager takes new listeners after Clear, and that ids from several event enums share
+ * values. It also checks that the object pool hides parked objects, hands them out shown, and
+ * keeps the objects of each group apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class EventTests
 {
+	// Points the engine at a fresh temporary folder so each pool test starts from an empty scene.
+	static void ResetEngine()
+	{
+		Engine.Reset(Path.Combine(Path.GetTempPath(), "eventtests" + Guid.NewGuid().ToString("N")));
+	}
 
 	[Fact]
 	public void DispatchReachesThatIdOnlyAndClearKeepsListenersRegisteredWithFalse()
@@ -49,6 +55,44 @@
 	}
 
 	[Fact]
+	public void RemovalIsPerIdAndClearLeavesTheManagerUsable()
+	{
+		TunerEventMgr events = Fresh<TunerEventMgr>();
+		List<string> heard = new List<string>();
+		TunerEventCallBack both = (id, value) => heard.Add("both " + id + " " + value);
+		TunerEventCallBack kept = (id, value) => heard.Add("kept " + id + " " + value);
+		events.addEventCallBack(1, both);
+		events.addEventCallBack(2, both);
+		events.addEventCallBack(2, kept, false);
+
+		// One listener added under two ids hears each of them.
+		events.DispatchEvent(1, "a");
+		events.DispatchEvent(2, "b");
+		Assert.Equal(new[] { "both 1 a", "both 2 b", "kept 2 b" }, heard);
+
+		// Removing it from one id leaves it registered on the other.
+		heard.Clear();
+		events.removeEventListener(1, both);
+		events.DispatchEvent(1, "c");
+		events.DispatchEvent(2, "d");
+		Assert.Equal(new[] { "both 2 d", "kept 2 d" }, heard);
+
+		// A listener registered with false still goes when it is removed.
+		heard.Clear();
+		events.removeEventListener(2, kept);
+		events.DispatchEvent(2, "e");
+		Assert.Equal(new[] { "both 2 e" }, heard);
+
+		// After Clear the manager takes new listeners, and the cleared ones stay gone.
+		heard.Clear();
+		events.Clear();
+		events.addEventCallBack(1, both);
+		events.DispatchEvent(1, "f");
+		events.DispatchEvent(2, "g");
+		Assert.Equal(new[] { "both 1 f" }, heard);
+	}
+
+	[Fact]
 	public void IdsThatNameOneEventMeet()
 	{
 		Assert.Equal(tEventType.On_TD_Loaded, Game_Event.Event_MainUI_Exit);
@@ -60,7 +104,7 @@
 	[Fact]
 	public void ThePoolParksObjectsHiddenAndHandsThemOutShown()
 	{
-		Engine.Reset(Path.Combine(Path.GetTempPath(), "eventtests" + Guid.NewGuid().ToString("N")));
+		ResetEngine();
 		ObjectPool pool = Fresh<ObjectPool>();
 		GameObject piece = new GameObject("piece");
 		pool.Add("group", piece);
@@ -87,4 +131,39 @@
 		Assert.Equal(new Vector3(1f, 2f, 3f), piece.transform.position);
 		Assert.Equal(turn, piece.transform.rotation);
 	}
+
+	[Fact]
+	public void PoolGroupsKeepTheirOwnObjects()
+	{
+		ResetEngine();
+		ObjectPool pool = Fresh<ObjectPool>();
+		GameObject first = new GameObject("first");
+		GameObject second = new GameObject("second");
+		GameObject stray = new GameObject("stray");
+		pool.Add("group", first);
+		pool.Add("group", second);
+		pool.Add("other", stray);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.False(stray.activeSelf);
+
+		// Each group hands out only what was parked under its own name.
+		Assert.Same(stray, pool.Get("other"));
+		Assert.Null(pool.Get("other"));
+		GameObject a = pool.Get("group");
+		GameObject b = pool.Get("group");
+		// The order within a group is left open; both objects come out once each.
+		Assert.NotSame(a, b);
+		Assert.Contains(a, new[] { first, second });
+		Assert.Contains(b, new[] { first, second });
+		Assert.Null(pool.Get("group"));
+
+		// One Step shows and detaches everything handed out since the last one.
+		Engine.Step();
+		foreach (GameObject handed in new[] { first, second, stray })
+		{
+			Assert.True(handed.activeSelf);
+			Assert.Null(handed.transform.parent);
+		}
+	}
 }
